Liking the moon comment in slot 14 or 15 blanks its saved name and description straight away, so nothing that runs afterwards can tell whose comment was liked or what it said. A confirmation such as "you liked this comment" has nothing to show.

After a like on either slot, the rest of the game should be able to read from GameManager the slot number, name and description that were just liked. Liking a slot that is already blank must not wipe that information. It only needs to last for the session, and saved keys and the existing like flow stay unchanged.

The two handlers do their work in a fixed order. In the San Jose branch of the slot 14 handler, for instance, mooncommentClicked14 is set to 1, mooncommonLikeDislike runs, moonSanJoseCostaRicaSaveName14 and moonSanJoseCostaRicaSaveDesp14 are overwritten with string.Empty, and only then does mooncommonCommentlike run. By the time the click is over, the only two strings that say who wrote the comment and what it said are gone.

Nothing else in the flow makes up for that. The clicked flag is one key for the whole slot, so it says that slot 14 was used and not which comment was there. Any screen that wants to react to a like after the fact has a flag and two empty strings to work with. That is the gap I want to close, and it is the same for slot 15, whose Athens branch sets mooncommentClicked15 and blanks moonAthensGreeceSaveName15 in the same way.

What I need is a copy of the name and description taken before they are blanked, together with the slot number, readable from outside. Other code already reaches this class through GameManager.instance, as the countdown timer does when it calls updateExtra, so three public properties with private setters fit how the class is used: moonLastLikedSlot, moonLastLikedName and moonLastLikedDesp. Callers can read them but cannot put the three values out of step with each other.

The obvious place to take the copy is inside each branch, just before the SetString calls. That means two reads and an assignment repeated for every prefix in both handlers, and a forgotten branch would silently report the previous like. The opposite extreme is to collapse both chains into one loop, which would make the copy trivial but would rewrite the whole like flow for the sake of a small addition. I do not want to put that much working code at risk here.

The middle way is a private method, rememberMoonLiked, that each handler calls once before its chain starts, passing 14 or 15. It finds the entry the chain is about to pick and copies that entry's strings. For that it needs the prefixes in index order, so I put them in a private static array, moonLikedPrefixes, with 29 entries for indices 0 to 28. Being private and static, it does not become an inspector field on the component.

The lookup has to agree with the chain exactly, otherwise it would remember one comment while another is cleared. The chain takes the lowest index whose flag is true and whose count is above zero, as in mooncommentsBool[3] && PlayerPrefs.GetInt("moonHavanaCubaCount") > 0. The loop skips an index when the flag is false or the count is zero or less, which is the exact negation, and it stops at the first index that survives. It also tests the flag first, so a count key is read only for a true flag, just as the short-circuit in the chain does.

Timing matters too. The call sits ahead of the chain, so nothing runs between the lookup and the chain's own tests, and both see the same flags and counts. It also means that mooncommonLikeDislike and mooncommonCommentlike already find the new values in place if either of them is later taught to use them. Had I captured after the first helper, I would depend on that helper leaving the strings alone, which I would have to check.

Take a concrete case. Only flag 1 is true, moonSanJoseCostaRicaCount is 2, the saved name for slot 14 is "Guest7" and the description is "Nice sky". Today a click leaves both strings empty and the two values exist nowhere in these handlers. With the lookup in place, index 0 is skipped because its flag is false, index 1 qualifies, and after the click moonLastLikedSlot is 14, moonLastLikedName is "Guest7" and moonLastLikedDesp is "Nice sky". The saved strings are blanked exactly as before.

A second click on the same slot is the case that needs care. The branch itself does not write the count, so unless one of the helpers lowers it, index 1 qualifies again with both strings now empty. A plain copy would replace "Guest7" with an empty name and lose precisely what the feature is meant to keep. So rememberMoonLiked only assigns when at least one of the two strings has a length above zero. A comment with a name but no description, or the reverse, is still remembered. PlayerPrefs.GetString returns an empty string for a key that was never saved, so a missing slot takes the same path as a blanked one.

If no index qualifies, say flag 3 is the only true one and moonHavanaCubaCount is 0, the loop runs to its end and assigns nothing. The chain likewise does nothing, so the last real like stays readable. Before the first like of a session the slot is 0 and both strings are null, and I document that so a reader can test the slot number first.

I keep the remembered values in memory and do not write them to PlayerPrefs. The need is to react to a like that has just happened, and new saved keys would be something to maintain and clear later. The consequence is that the values vanish with the GameManager object, probably on a restart or when the object is recreated, and that is acceptable for a confirmation message.

The cost is a second pass over the flags and counts on each click. At most that is 29 flag reads and as many integer reads, plus two string reads, on a button press, so I do not try to share the result with the chain. An array of flags shorter than the chain expects would fail in the lookup at the same index the chain would fail at, and before anything is written, so no new failure appears there.

The real price is a third copy of the index-to-prefix pairing, next to the two chains, and several comments speak about that pairing. One says the pairing exists only through the order of the chain, one lists what has to change when a prefix is renamed, one says where a new prefix must be added, and one counts the reads made before index 9. All four would mislead once the array exists, so I correct them, and the opening comment about shared state has to mention the remembered values as well.

A test should set one flag and count, store a name and description for slot 14, click, and check the three properties along with the blanked keys. It should then click again and check that the remembered text survives, and repeat the first part for slot 15. The most valuable check walks all 29 indices and compares the remembered name with the one stored under the prefix that the chain actually blanks, because that is what catches the array drifting away from the handlers.

@@ -4,8 +4,9 @@
  * matching "...Count" PlayerPrefs integer is above zero. For that index it sets the slot's clicked
  * flag, calls mooncommonLikeDislike, blanks the slot's saved name and description strings under
  * that index's key prefix, then calls mooncommonCommentlike. The two handlers differ only in the
- * 14 or 15 suffix on every key they write. All the state they share lives in the mooncommentsBool
- * array and in PlayerPrefs.
+ * 14 or 15 suffix on every key they write and in the slot number they remember. The state they
+ * share lives in the mooncommentsBool array, in PlayerPrefs and in the moonLastLiked... properties,
+ * which keep the name and description of the last liked comment after its keys are blanked.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,14 +16,93 @@
 {
     #region like Commmoon
 
+    // Key prefixes in mooncommentsBool order. Entry i must be the prefix that branch i of both
+    // handlers below uses, or rememberMoonLiked would copy a different comment from the one the
+    // handler clears.
+    private static readonly string[] moonLikedPrefixes =
+    {
+        "moonMoscowRussia",
+        "moonSanJoseCostaRica",
+        "moonLondonUnitedKingdom",
+        "moonHavanaCuba",
+        "moonAthensGreece",
+        "moonTokyoJapan",
+        "moonSanFranciscoUSA",
+        "moonVancouverCanada",
+        "moonKingstonJamaica",
+        "moonDublinIreland",
+        "moonBronxNewYork",
+        "moonNewDelhiIndia",
+        "moonBerlinGermany",
+        "moonBaliIndonesia",
+        "moonChristianiaDenmark",
+        "moonTarijaBolivia",
+        "moonHelsinkiFinland",
+        "moonDhakaBangladesh",
+        "moonRomeItaly",
+        "moonTijuanaMexico",
+        "moonKathmanduNepal",
+        "moonKarachiPakistan",
+        "moonGranadaSpain",
+        "moonPhuketThailand",
+        "moonCairoEgypt",
+        "moonCavitePhillipines",
+        "moonCaracasVenezuela",
+        "moonTunisTunisia",
+        "moonMogadishuSomalia"
+    };
+
+    /// <summary>
+    /// Slot (14 or 15) of the last liked comment that had any text, or 0 before the first such
+    /// like. Kept in memory only, like the two strings below.
+    /// </summary>
+    public int moonLastLikedSlot { get; private set; }
+
+    /// <summary>Name saved with that comment, or null while moonLastLikedSlot is 0.</summary>
+    public string moonLastLikedName { get; private set; }
+
+    /// <summary>Description saved with that comment, or null while moonLastLikedSlot is 0.</summary>
+    public string moonLastLikedDesp { get; private set; }
+
+    /// <summary>
+    /// Copies the name and description that the handler for the given slot is about to blank. The
+    /// test on each index is the same as in the handlers, so the same index is picked.
+    /// </summary>
+    private void rememberMoonLiked(int slot)
+    {
+        for (int i = 0; i < moonLikedPrefixes.Length; i++)
+        {
+            string prefix = moonLikedPrefixes[i];
+            if (!mooncommentsBool[i] || PlayerPrefs.GetInt(prefix + "Count") <= 0)
+            {
+                continue;
+            }
+
+            string savedName = PlayerPrefs.GetString(prefix + "SaveName" + slot);
+            string savedDesp = PlayerPrefs.GetString(prefix + "SaveDesp" + slot);
+            // A repeated click finds both strings already blank. The earlier comment is kept then.
+            if (savedName.Length > 0 || savedDesp.Length > 0)
+            {
+                moonLastLikedSlot = slot;
+                moonLastLikedName = savedName;
+                moonLastLikedDesp = savedDesp;
+            }
+            return;
+        }
+    }
+
     /// <summary>
     /// Runs at most one branch per call: the else-if chain stops at the first index whose flag is
     /// true and whose count is positive. If no index qualifies, nothing is written and neither
     /// helper is called. The method is public and takes no arguments, which is the shape Unity's
-    /// inspector-assigned UI events accept.
+    /// inspector-assigned UI events accept. The liked comment stays readable afterwards through
+    /// moonLastLikedSlot, moonLastLikedName and moonLastLikedDesp.
     /// </summary>
     public void mooncommentLike14Click()
     {
+        // Must run before the chain, which blanks the strings being copied.
+        rememberMoonLiked(14);
+
         #region mooncommentsBool[0]
         // The && short-circuits, so the count key is read only when the array flag is true.
         // PlayerPrefs.GetInt returns 0 for a missing key, so a prefix that was never saved fails
@@ -61,7 +141,8 @@
             PlayerPrefs.SetInt("mooncommentClicked14", 1);
             mooncommonLikeDislike();
             // The Count, SaveName14 and SaveDesp14 keys all share one prefix. Renaming a prefix
-            // means changing all three strings here and the same three in the slot 15 handler.
+            // means changing all three strings here, the same three in the slot 15 handler and
+            // the entry in moonLikedPrefixes.
             PlayerPrefs.SetString("moonSanJoseCostaRicaSaveName14", string.Empty);
             PlayerPrefs.SetString("moonSanJoseCostaRicaSaveDesp14", string.Empty);
             mooncommonCommentlike();
@@ -86,8 +167,8 @@
         else if (mooncommentsBool[3] && PlayerPrefs.GetInt("moonHavanaCubaCount") > 0)
         {
             // Index 3 pairs with the moonHavanaCuba prefix. The pairing exists only through the
-            // order of this chain, so inserting a branch without keeping that order would change
-            // which prefix a flag index clears.
+            // order of this chain and of moonLikedPrefixes, so inserting a branch without keeping
+            // that order would change which prefix a flag index clears or remembers.
             PlayerPrefs.SetInt("mooncommentClicked14", 1);
             mooncommonLikeDislike();
             PlayerPrefs.SetString("moonHavanaCubaSaveName14", string.Empty);
@@ -167,8 +248,8 @@
         else if (mooncommentsBool[9] && PlayerPrefs.GetInt("moonDublinIrelandCount") > 0)
         {
             // Reaching this branch means indices 0 to 8 were each false or had a count of 0 or
-            // less. Up to nine array reads and nine PlayerPrefs reads may happen before this
-            // point.
+            // less. The chain itself makes up to nine array reads and nine PlayerPrefs reads
+            // before this point, on top of those in rememberMoonLiked.
             PlayerPrefs.SetInt("mooncommentClicked14", 1);
             mooncommonLikeDislike();
             PlayerPrefs.SetString("moonDublinIrelandSaveName14", string.Empty);
@@ -416,10 +497,14 @@
     /// <summary>
     /// Same chain, guards and call order as the slot 14 handler, but every key it writes ends in
     /// 15. The count keys it tests are the same ones the slot 14 handler tests. The same prefix can
-    /// therefore qualify in both handlers, and each click clears only its own slot's keys.
+    /// therefore qualify in both handlers, and each click clears only its own slot's keys. The
+    /// moonLastLiked... properties are shared, so they describe whichever slot was liked last.
     /// </summary>
     public void mooncommentLike15Click()
     {
+        // Must run before the chain, as in the slot 14 handler.
+        rememberMoonLiked(15);
+
         #region mooncommentsBool[0]
         // The guard is identical to the slot 14 handler, so for a given state of mooncommentsBool
         // and the count keys both handlers pick the same index.
@@ -480,7 +565,8 @@
         {
             // The index-to-prefix order matches the slot 14 handler entry for entry. A prefix
             // added to one handler must also be added to the other at the same index, or the two
-            // slots would clear different keys for the same flag.
+            // slots would clear different keys for the same flag. moonLikedPrefixes needs the new
+            // prefix at that index as well.
             PlayerPrefs.SetInt("mooncommentClicked15", 1);
             mooncommonLikeDislike();
             PlayerPrefs.SetString("moonAthensGreeceSaveName15", string.Empty);
